Copying a catalog does not work. The copy operation of the catalog pool throws a not-implemented exception, and because it sits outside any error handling, the exception reaches whoever calls it. Editors who want a catalog that resembles an existing one must create a blank placeholder and retype the group, images, overview and body. Copy should duplicate the stored catalog under a caption that does not clash with an existing catalog, and keep the copy inactive until someone reviews it. It should report failure the way the other operations do: return false, and report real errors through the pool.

Right now `CopyItem<T>` has one statement, `throw new NotImplementedException();`, and no try/catch. Every other public method here catches exceptions, passes them to `Constants.G_DBPool.RaiseOnTryError` and returns false or an empty result. Copy is the only one that lets an exception escape to the view model. The rest of the class already covers adding, reading, updating and deleting rows of tblCatalogs, so duplication is the missing operation. The interface expects it, and the pool is the natural place for it.

The first decision is what to copy from: the object passed in, or the stored row. `AddNewItem` already ignores its argument and builds its own placeholder. `UpdateItem` writes the object's fields. For copying, I want the stored row. The object in the editor may hold unsaved edits. It may also have been loaded through `GetItems`, and that path calls `ReaderToObject(rdr, false)`, so Body, Images and IsActive are never filled. Copying such an object field by field would quietly drop the body and images. A single `INSERT ... SELECT` from tblCatalogs avoids this. Every column comes straight from the database and never passes through a partially filled CCatalog. So I only need the Id from the argument.

The statement names the target columns Caption, IdGroup, CaptionImage, Images, Overview, Body and IsActive, just as the update statement does. Caption comes from a parameter, IsActive is the literal 0, and the other columns are selected from the source row. Id is left out, as `AddNewItem` leaves it out, because the table presumably generates it. A NULL IdGroup is copied as NULL. That is deliberate: the read side already turns it into 0, and the next save turns 0 into 1. Rewriting it during the copy would change the source's grouping behind the editor's back.

I force IsActive to 0 for the same reason `AddNewItem` creates its placeholder with `IsActive = false`. A new row should not go live before anyone has looked at it. A duplicate of an active catalog that appeared in the shop immediately would show two identical entries.

The caption needs more thought. Copying it unchanged would give two rows that look the same in the list, which only selects Id, IdGroup, Caption, CaptionImage and Overview. Users could not tell them apart. So the copy gets "Copy of " in front of the source caption. If that caption is already taken, I append " (2)", " (3)" and so on until a free one turns up. To check each candidate I use a COUNT query, built like `spCheckProductFromCatalog`, which always returns exactly one row. The helper reads that single row without a loop, the same way `CheckProducts` does. Comparing with `=` in SQL follows the column collation, which is probably case-insensitive. That only makes the check stricter. The loop ends because the table holds finitely many rows.

I considered a LIKE query that fetches all "Copy of X%" captions in one round trip and picks the next free number in C#. The catch is that source captions can contain %, _ or [, which would need escaping, and that code would be easy to get wrong. One equality check per candidate is simpler and correct. Usually there are only one or two candidates.

To build the caption I need the source caption before the insert, so a small helper reads `SELECT Caption ... WHERE Id = @Id`. It returns null when no row matches, so `CopyItem` can return false for a missing source without running the insert. A NULL caption becomes an empty string, and the copy is then just "Copy of ". That is still a valid, non-null caption, which matters because `ReaderToObject` casts Caption directly. I also check the result of the insert with `ExecuteNonQuery() == 1`. The `WHERE Id = @Id` on the SELECT means the insert touches no row if the source is deleted between the two statements. Unlike `DeleteItem`, copy should not claim success when nothing was created.

Error handling should match the rest of the file. `CopyItem` wraps everything in a try/catch that calls `RaiseOnTryError` and returns false. The private helpers do not catch. They let exceptions reach `CopyItem`, so each error is reported once. `ReaderToObject` is different: it catches and reports itself, so there a failure produces a null instead of an exception. If the argument is not a CCatalog, `UpdateItem` relies on a NullReferenceException from the as-cast. For copy, I throw an ArgumentException inside the try instead, so the reported error says what went wrong. The result is the same: it is reported and false comes back. Each helper uses its reader in a using block and closes it before returning. The shared connection cannot run the next command while a reader is open on it.

Take an example. Catalog 5 has the caption "Summer", and no row is called "Copy of Summer". Today, `CopyItem(catalog5)` throws NotImplementedException to the caller. After the change, the caption lookup returns "Summer", and the count for "Copy of Summer" is 0. One row is inserted with caption "Copy of Summer", the same IdGroup, CaptionImage, Images, Overview and Body as row 5, and IsActive 0, and the call returns true. If I copy catalog 5 again, the count for "Copy of Summer" is 1 and the count for "Copy of Summer (2)" is 0, so the second copy gets "Copy of Summer (2)".

A second example: a CCatalog with Id 999 and no matching row. The caption lookup returns null, no insert runs, nothing is reported, and the result is false. Passing a CSelling gives an ArgumentException, which is reported, and the result is false.

Copying a copy produces "Copy of Copy of Summer". I considered stripping an existing prefix or " (n)" suffix, but that would guess at the user's intent. Someone may have named a catalog "Copy of something" on purpose. The nested prefix at least shows where the row came from. Rows with Id 0 and 1 are hidden from the list but can still be loaded by Id. Copying them works like any other row, and the copy gets a normal Id above 1, so it shows up in the list. I don't block this, because nothing in the code says those rows are special beyond the list filter.

There is a race between the caption check and the insert. Two clients copying the same catalog at the same moment could both pick "Copy of Summer". Nothing suggests a unique constraint on Caption, so both inserts would succeed and leave duplicate captions. That is no worse than two clients calling `AddNewItem` in the same millisecond today, so I accept it and don't add a transaction that the rest of the class does not use.

The header comment needs a small fix. It says both read paths map rows through `ReaderToObject`, and the new caption and count lookups do not, so I narrow that to the paths that return catalogs. I also add a note about copying and about the helpers letting exceptions propagate. No existing caller changes: the signatures of `GetItems`, `GetItemById`, `CheckProducts` and `DeleteItem` stay the same, and `CopyItem` keeps its signature. It now returns a value instead of throwing.

A test should copy a known catalog and then look through `GetItems<CCatalog>()` for a row captioned "Copy of " plus the source caption. It should load that row with `GetItemById` to confirm that Body, Images and IdGroup match the source and that IsActive is false. It should copy again and expect the " (2)" suffix, and it should check that copying a nonexistent Id returns false. The copies then need to be deleted with `DeleteItem` so later runs start clean.

@@ -2,9 +2,11 @@
  * Reads and writes rows of tblCatalogs through the connection shared by Constants.G_DBPool, which
  * must already be open because no method here opens it. Each method builds a parameterised text
  * command and runs it. On an exception it reports the error through RaiseOnTryError and falls back
- * to false, an empty list or a converted null instead of rethrowing. Both read paths map rows
- * through ReaderToObject, and its isItem flag has to match the query that produced the row. Saving
- * turns IdGroup 0 into 1, which pairs with the read side turning a NULL IdGroup into 0.
+ * to false, an empty list or a converted null instead of rethrowing. Both read paths that return
+ * catalogs map rows through ReaderToObject, and its isItem flag has to match the query that produced
+ * the row. Saving turns IdGroup 0 into 1, which pairs with the read side turning a NULL IdGroup into 0.
+ * Copying duplicates the stored row under a fresh "Copy of" caption and leaves the copy inactive. Its
+ * private helpers do not catch, so their exceptions reach CopyItem, which reports them once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private const string spGetCatalogItem = "SELECT * FROM tblCatalogs WHERE Id = @ID";
         private const string spDeleteCatalog = "DELETE FROM [dbo].[tblCatalogs] WHERE Id = @Id";
+        /// <summary>
+        /// Copies every editable column of the source row except Caption, which the caller
+        /// supplies, and IsActive, which is forced to 0 so the copy stays hidden until reviewed.
+        /// The WHERE clause makes the insert affect no row when the source Id does not exist.
+        /// </summary>
+        private const string spCopyCatalog = "INSERT INTO [dbo].[tblCatalogs]  ( [Caption], [IdGroup], [CaptionImage], [Images], [Overview], [Body], [IsActive] ) SELECT @Caption, [IdGroup], [CaptionImage], [Images], [Overview], [Body], 0 FROM [dbo].[tblCatalogs] WHERE Id = @Id";
+        private const string spGetCatalogCaption = "SELECT Caption FROM [dbo].[tblCatalogs] WHERE Id = @Id";
+        /// <summary>
+        /// Like spCheckProductFromCatalog, COUNT yields exactly one row even when nothing matches.
+        /// </summary>
+        private const string spCountCatalogsByCaption = "SELECT COUNT(Id) AS captioncount FROM [dbo].[tblCatalogs] WHERE Caption = @Caption";
+        private const string CopyCaptionPrefix = "Copy of ";
         private const string spAddNewCatalog = "INSERT INTO[dbo].[tblCatalogs]  ( [Caption], [IsActive] ) VALUES (@Caption, @IsActive)";
         private const string spUpdateCatalog = "UPDATE [dbo].[tblCatalogs]  SET [Caption] =  @Caption     ,[IdGroup] = @IdGroup     ,[CaptionImage] = @CaptionImage     ,[Images] = @Images     ,[Overview] = @Overview     ,[Body] = @Body     ,[IsActive] = @IsActive WHERE Id = @Id";
         /// <summary>
@@ -112,6 +126,33 @@
         }
 
         /// <summary>
+        /// Returns true when at least one catalog already carries this caption. Errors propagate
+        /// to the caller.
+        /// </summary>
+        private bool CaptionExists(string caption)
+        {
+            int captionCount = 0;
+            SqlCommand myCommand = new SqlCommand(
+                        spCountCatalogsByCaption, Constants.G_DBPool.SQLConnection)
+            { CommandType = CommandType.Text };
+
+            myCommand.Parameters.Add(
+                "@Caption", SqlDbType.NVarChar).Value = caption;
+
+            using (SqlDataReader rdr = myCommand.ExecuteReader())
+            {
+                if (rdr.HasRows)
+                {
+                    rdr.Read();
+                    captionCount = (int)rdr["captioncount"];
+                }
+                rdr.Close();
+            }
+
+            return captionCount > 0;
+        }
+
+        /// <summary>
         /// The affected-row count is not examined, so an Id with no matching row still returns
         /// true. Only an exception gives false.
         /// </summary>
@@ -176,6 +217,34 @@
             // Reached only after an error. For a reference type T, Convert.ChangeType turns null
             // into null.
             return (T)Convert.ChangeType(null, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the caption of the catalog with the given Id, an empty string when the caption
+        /// is NULL, or null when no such row exists. Errors propagate to the caller.
+        /// </summary>
+        private string ReadCatalogCaption(int id)
+        {
+            string caption = null;
+
+            SqlCommand myCommand = new SqlCommand(
+                    spGetCatalogCaption, Constants.G_DBPool.SQLConnection)
+            { CommandType = CommandType.Text };
+
+            myCommand.Parameters.Add(
+                "@Id", SqlDbType.Int).Value = id;
+
+            using (SqlDataReader rdr = myCommand.ExecuteReader())
+            {
+                if (rdr.HasRows)
+                {
+                    rdr.Read();
+                    caption = rdr["Caption"] == DBNull.Value ? string.Empty : (string)rdr["Caption"];
+                }
+                rdr.Close();
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -253,6 +322,23 @@
         }
 
         /// <summary>
+        /// Builds "Copy of X" and, while that caption is taken, tries "Copy of X (2)", "Copy of X (3)"
+        /// and so on. The loop ends because the table holds finitely many captions.
+        /// </summary>
+        private string BuildCopyCaption(string sourceCaption)
+        {
+            string baseCaption = CopyCaptionPrefix + sourceCaption;
+            string candidate = baseCaption;
+
+            for (int suffix = 2; CaptionExists(candidate); suffix++)
+            {
+                candidate = $"{baseCaption} ({suffix})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes all editable columns of the catalog with the matching Id, and null strings go in
         /// as SQL NULL. If item is not a CCatalog, the as-cast yields null, the next line throws,
         /// and the method returns false.
@@ -291,9 +377,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Duplicates the stored catalog whose Id matches item. The copy keeps IdGroup,
+        /// CaptionImage, Images, Overview and Body of the stored row, gets a caption that no other
+        /// catalog carries, and starts inactive. Unsaved edits on item are not carried over. Returns
+        /// false when item is not a CCatalog, when the source row does not exist, or on an error.
+        /// </summary>
         public bool CopyItem<T>(T item)
         {
-            throw new NotImplementedException();
+            try
+            {
+                Shared.CCatalog catalog = item as Shared.CCatalog;
+                if (catalog == null)
+                {
+                    throw new ArgumentException("CopyItem expects a catalog.", nameof(item));
+                }
+
+                string sourceCaption = ReadCatalogCaption(catalog.Id);
+                if (sourceCaption == null)
+                {
+                    return false;
+                }
+
+                SqlCommand myCommand = new SqlCommand(
+                        spCopyCatalog, Constants.G_DBPool.SQLConnection)
+                { CommandType = CommandType.Text };
+
+                myCommand.Parameters.Add("@Id", SqlDbType.Int).Value = catalog.Id;
+                myCommand.Parameters.Add("@Caption", SqlDbType.NVarChar).Value = BuildCopyCaption(sourceCaption);
+
+                // No row is inserted when the source was deleted after its caption was read.
+                return myCommand.ExecuteNonQuery() == 1;
+            }
+            catch (Exception ex)
+            {
+                Constants.G_DBPool.RaiseOnTryError(ex);
+            }
+
+            return false;
         }
 
         #endregion Methods
